The level load test only inspects the first entry of most collections in "level.test": the first phase, the first mix with its first lead, section and channel, and the first loop group. Anything after those can be malformed without the test noticing. A phase can point outside the song's section and layer grid, a later mix's lead can have the wrong number of channels or sequence steps, and a later loop can break the id naming rule. The test should also check that every phase, mix, lead, channel and loop group is internally consistent, while keeping all existing exact-value checks.

The test loads the level resource and, in the success callback, compares a hand-picked set of fields against literal values. For the song, it looks at `phases[0]`, `mixes[0]`, `mixes[0].leads[0].sections[0].channels[0]` and `loopGroups[0].loops[0]`. For everything after index zero it only checks counts: `phases.Count==9`, `mixes.Count==2`, `leads.Count==2`, `sections.Count==2`, `channels.Count==2` and `loopGroups.Count==7`. The comment above the loop group checks says as much: seven groups are expected, but only the first group's single loop is inspected. The test is run from the in-game test runner as an ordinary `Run<LevelResourceTests_Load>()`, so this callback is the whole of the coverage the level format gets there.

The gap is real, not cosmetic. Say the second mix has a lead whose channel sequence has 12 entries while that lead declares `numNotes` 16. Today the test passes, because only `mixes[0].leads[0]` is looked at. The same goes for a phase with `section` 2 when `numSections` is 2, since only `phases[0].section==0` is asserted. And a loop in the fourth group whose id does not match its clip name also passes. These are the mistakes a hand-edited data file is most likely to contain, and they are also the ones the game would probably fail on at runtime, when playback reaches that phase or mix.

One option is to pin every entry to literal values, the way the first ones are pinned. I don't want that. It would make the test as long as the data, and it would duplicate the data file instead of checking it. The relations that must hold are already visible in the first entries. The first lead has `numChannels` 2 and its first section has 2 channels. It has `numNotes` 16 and the asserted sequence has sixteen steps. Its `sections.Count` is 2, which equals the template's `numSections`. Sample ids relate to clip names by a "clip." prefix, and loop ids relate to clip names by a "loop." prefix. Generalising these relations to every entry catches the malformed cases above without new magic numbers.

For phases I iterate `resource.song.template.phases` and require a non-empty name, `section` in the range from zero to below `numSections`, `layer` in the range from zero to below `numLayers`, a positive `lengthInMeasures`, and at least one entry in `loopGroups`. For the first phase these hold: section 0 is below 2, layer 0 is below 3, length is 2, and loop groups are 0 and 1. I deliberately do not treat the phase's loop group numbers as indices into `song.loopGroups`. The first phase's transitions reference 7 and 8 while only seven groups exist, so those numbers are probably identifiers of some other kind. A range check on them would encode a guess, not a rule.

For mixes I first require the mix names to be distinct, placed right after the `mixes.Count==2` check, because the mixes are probably chosen by name and two mixes named "Easy" would make one unreachable. Then, after the first mix's detailed block, a nested loop walks every mix, lead, section and channel. Each mix needs a non-empty name, a positive tempo (a float, so compared with `0f`) and a positive `beatsPerMeasure`, plus at least one lead. Each lead needs positive `numChannels`, `notesPerBeat` and `numNotes`, and one section per template section. Each section needs `channels.Count` equal to the lead's `numChannels`. Each channel's sequence needs exactly `numNotes` entries, and its sample's clip name must equal "clip." followed by the sample id.

For `sequence` I use LINQ's `Count()` rather than the `Count` property. The existing code only ever passes it to `SequenceEqual`, so it is probably a list, but `Count()` works whether it is a list or an array, and `System.Linq` is already imported. I leave out a rule that steps must be 0 or 1. The data only shows those two values, but the format may well allow velocities, and a test should not forbid what the format probably permits.

For loop groups, each group must hold at least one loop, and every loop's id must be "loop." followed by its clip name, the same rule the first loop is asserted to follow. I name the loop variable `loopGroup` rather than `group` to stay clear of the query keyword. I place this loop just before `Pass()`, after the song colour checks, so the existing order of checks stays the same and only new checks are added. The comment about seven groups becomes false once every group is examined, so I reword it: the first group is pinned exactly there, and every group is checked for shape further down.

The file header describes what the test asserts, so it also needs a sentence saying that, beyond the exact values, every phase, mix and loop group is checked for internal consistency. The part about a rejected load being logged and never reaching `Pass` stays as it is, because nothing about the `Catch` branch changes.

There are edge cases in the new iteration. The new loops cover index zero too, so the first phase, mix and loop are checked twice, once exactly and once structurally. That is harmless and keeps each loop simple. If a channel's `sample` or a loop's `clip` is null, the property access throws inside the success callback. That probably ends up in the `Catch` branch, which logs an error and never passes, so a broken entry still cannot produce a pass. The distinct-names check uses `Select` and `Distinct` against `mixes.Count`, so with the expected two mixes it needs two different names.

No existing assertion is removed or loosened, including the duplicated `phases[0].name` check, and every literal value stays. Nothing outside this class changes: the class name, its `resourceId` field and its `Start` override are as before, so the runner still finds and runs it the same way.

On the current data, as far as the first entries show, every new check holds. Section 0 and layer 0 fit the 2 by 3 grid. The first lead's two sections, its first section's two channels and its first channel's sixteen steps match its declarations. "sample.kit2.snare01" pairs with "clip.sample.kit2.snare01", and the first loop's id is its clip name with "loop." in front. The remaining entries are exactly what these checks are meant to verify.

@@ -1,9 +1,11 @@
 /*
  * Loads the "level.test" level resource through the resource manager, with assets taken from Unity
  * Resources. It then asserts that the planet template, planet colors, song template phases, first
- * mix, loop groups and song colors match expected values. The checks run in the load's success
- * callback, and Pass is reached only after all of them. A rejected load is logged as an error and
- * never calls Pass.
+ * mix, loop groups and song colors match expected values. Beyond those exact values, every phase,
+ * every mix with its leads, sections and channels, and every loop group is checked for internal
+ * consistency, so entries past the first cannot be malformed unnoticed. The checks run in the
+ * load's success callback, and Pass is reached only after all of them. A rejected load is logged
+ * as an error and never calls Pass.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,20 @@
 					Assert(resource.song.template.phases[0].exitTransition.lengthInMeasures==2);
 					Assert(resource.song.template.phases[0].exitTransition.loopGroups.SequenceEqual(new List<int>{8}));
 
+					// Only the first phase is pinned to exact values above; every phase, including
+					// the first, must still fit inside the template's section and layer grid and
+					// carry a name, a positive length and at least one loop group.
+					foreach(var phase in resource.song.template.phases) {
+						Assert(!string.IsNullOrEmpty(phase.name));
+						Assert(phase.section>=0 && phase.section<resource.song.template.numSections);
+						Assert(phase.layer>=0 && phase.layer<resource.song.template.numLayers);
+						Assert(phase.lengthInMeasures>0);
+						Assert(phase.loopGroups.Any());
+					}
+
 					Assert(resource.song.mixes.Count==2);
+					// Mix names must be distinct, otherwise one mix could not be told apart from another.
+					Assert(resource.song.mixes.Select(mix=>mix.name).Distinct().Count()==resource.song.mixes.Count);
 					Assert(resource.song.mixes[0].name=="Easy");
 					Assert(resource.song.mixes[0].tempo==1.5f);
 					Assert(resource.song.mixes[0].beatsPerMeasure==4);
@@ -84,8 +99,32 @@
 						Assert(resource.song.mixes[0].leads[0].sections[0].channels[0].sequence.SequenceEqual(new List<int>{0,0,0,0,	1,0,0,0,	0,0,0,0,	1,0,0,0}));
 					}
 
-					// Seven loop groups are expected, but only the first group's single loop is
-					// inspected.
+					// Every mix, not only the first, must be playable: a positive tempo and beat
+					// count, at least one lead, one section per template section, one channel per
+					// declared channel, one sequence step per note, and samples backed by the clip
+					// whose name is the sample id with a "clip." prefix.
+					foreach(var mix in resource.song.mixes) {
+						Assert(!string.IsNullOrEmpty(mix.name));
+						Assert(mix.tempo>0f);
+						Assert(mix.beatsPerMeasure>0);
+						Assert(mix.leads.Count>0);
+						foreach(var lead in mix.leads) {
+							Assert(lead.numChannels>0);
+							Assert(lead.notesPerBeat>0);
+							Assert(lead.numNotes>0);
+							Assert(lead.sections.Count==resource.song.template.numSections);
+							foreach(var section in lead.sections) {
+								Assert(section.channels.Count==lead.numChannels);
+								foreach(var channel in section.channels) {
+									Assert(channel.sequence.Count()==lead.numNotes);
+									Assert(channel.sample.clip.name=="clip."+channel.sample.id);
+								}
+							}
+						}
+					}
+
+					// Seven loop groups are expected. The first group's single loop is pinned to
+					// exact values here; every group is checked for shape further down.
 					Assert(resource.song.loopGroups.Count==7);
 					{
 						Assert(resource.song.loopGroups[0].loops.Count==1);
@@ -99,6 +138,15 @@
 					Assert(resource.song.colors.channels.Count==4);
 					Assert(resource.song.colors.channels[0]==ColorE.FromHTML(@"#9283BB"));
 
+					// Every loop group must hold at least one loop, and every loop follows the same
+					// naming rule as the first: its id is its clip name with a "loop." prefix.
+					foreach(var loopGroup in resource.song.loopGroups) {
+						Assert(loopGroup.loops.Count>0);
+						foreach(var loop in loopGroup.loops) {
+							Assert(loop.id=="loop."+loop.clip.name);
+						}
+					}
+
 					Pass();
 				})
 				.Catch(error=>{
